The checks for the port settings and for the text settings (domains, addresses and file names) each spell out the same rule in full. Every port check also carries a step test that can never reject anything, and every text check asks whether a length is below zero. A reader has to compare long, near-identical bodies to learn that they agree, and a future change to a limit could easily miss one. State the port rule once and the text rule once, and have all of these checks follow them. Which values are accepted must not change, and existing callers must keep working.

There are twelve checks here that express only two rules. Six take a ushort port: the stack TCP and UDP ports, their secondary pair, the registrar port and the outbound proxy port. Six take a string: the two user domains, the registrar and outbound proxy addresses, and the SDP and digit map file names. Each one carries its own full body with its own copy of the limits, so nothing but careful reading shows that they agree.

The port bodies all have the same shape. A local called valid starts as true, a first test clears it when the port is below 1025 or above 65535, and a second test clears it when the distance from 1025 is not a multiple of 1 and the port is not 65535. The local is then returned. Only the first comparison in all of that ever decides the outcome.

The upper comparison cannot be true because the parameter is a ushort, whose largest value is 65535. The step test cannot be true either: the subtraction is done in integer arithmetic, and any integer modulo 1 is 0, so the left operand is false and the whole condition fails whatever the port is. The comments in the TCP check already concede as much, which is a good sign that the code should say it instead of having the prose explain it away.

The text bodies are shorter but have the same flaw. They reject null, a length below 0, and a length above 256. A string length is never negative, so the middle test does nothing. What remains is a simple rule: the value is not null and has at most 256 characters. The empty string passes.

The real cost is in maintenance rather than in wrong answers today. If someone needs a different lowest port, they have to find six conditions and also the 1025 inside each step expression. Missing one would leave, say, the secondary UDP port following a different rule from the primary one, and it would compile without complaint. The same holds for the 256 that is repeated across the text checks.

So I want one private predicate for ports and one for text, each backed by a named limit, with the twelve checks reduced to a single return that delegates. The limits become SYSTEM_PORT_MinValue and SYSTEM_TEXT_MaxLength, and the predicates IsAcceptedPort and IsAcceptedText. They sit at the top of the validity region, so a reader meets the rules before the checks that use them.

I considered deleting only the dead branches and leaving everything else in place. That would shorten the port bodies, but it would still leave six copies of one bound and six copies of the other, which is the part that can drift. I also considered one general range helper taking a minimum and a maximum. It would push 1025 and 65535 back into every call, so the rule would again be written out six times, only in a more compact form.

The opposite extreme would be to drop the individual checks and call the two predicates directly. That is not possible without touching other code: the property code calls checks such as IsValidSYSTEM_REGISTRAR_PORT and IsValidSYSTEM_OUTBOUND_PROXY_PORT by name before it takes a new value, and the combined validity code calls the address and file name checks. Keeping one named check per setting also leaves room for a single setting to get a different rule later. All twelve names, parameter types and access levels therefore stay as they are.

For ports, the values confirm that the result is the same. With 1024, the present code finds 1024 below 1025 and returns false; the new comparison asks whether 1024 is at least 1025 and also returns false. With 5060, the present code passes the range test, computes 4035 modulo 1 as 0, skips the second branch and returns true; the new code sees 5060 at or above 1025 and returns true. At the top end, 65535 passes under both, and 0 fails under both.

For text, null makes the present condition true at its first operand, so the check returns false without touching the length. The new predicate tests for null first and stops there, so it returns false too and cannot throw. An empty string has length 0 and is accepted by both. A string of 256 characters is accepted by both, and one of 257 is rejected by both.

I do not write an upper bound into the port predicate. Adding a comparison against 65535 would bring back a test that can never fail, which is exactly what makes the present bodies hard to read. A short comment says that the parameter type supplies the ceiling. If the parameter were ever widened to an int, that comment tells the next person that a real upper test is then needed.

The predicates are static because they depend on nothing but their argument, and private because nothing outside the class needs them. That also keeps them from becoming a second way for a derived class to ask the same question. The long comments in the TCP check go away with the code they describe, since explaining a valid flag or a step of 1 would make no sense beside a single return. The summaries directly above the checks need no change, because the accepted values are the same.

I keep this to the settings that follow these two rules. Numeric settings with windows of their own probably deserve a similar look, but each has its own bounds, so folding them in would need a different kind of helper and would blur a step that is easy to verify as it stands. Nothing here reads or writes a payload, so no stored or transmitted format is involved.

A test should pin the edges for every one of the twelve checks rather than for the two predicates alone, because the mistake still possible is a check passing its value to the wrong rule or a later exception slipping in unnoticed. For the ports that means 0, 1024, 1025 and 65535; for the text settings it means null, the empty string, 256 characters and 257 characters. The checks are protected, so a small derived class in the test project can expose them. The same cases should hold before and after, which makes them worth writing first.

@@ -282,29 +282,48 @@
 
         #region Parameter Validity Check
 
+        /// <summary>
+        /// Lowest port number accepted by every port check below. 1024 and everything under it is
+        /// rejected.
+        /// </summary>
+        private const ushort SYSTEM_PORT_MinValue = 1025;
+
+        /// <summary>
+        /// Longest text, in characters, accepted by every domain, address and file name check
+        /// below.
+        /// </summary>
+        private const int SYSTEM_TEXT_MaxLength = 256;
+
+        /// <summary>
+        /// The one rule shared by all port settings: SYSTEM_PORT_MinValue through 65535 are
+        /// accepted. The named checks below delegate to it, so a new limit is set here for all of
+        /// them at once.
+        /// </summary>
+        private static bool IsAcceptedPort(ushort port)
+        {
+            // 65535 is the largest value a ushort can hold, so the parameter type supplies the
+            // upper bound. A wider parameter type would need an explicit test for it.
+            return port >= SYSTEM_PORT_MinValue;
+        }
+
+        /// <summary>
+        /// The one rule shared by all domain, address and file name settings: the text is not null
+        /// and has at most SYSTEM_TEXT_MaxLength characters. The empty string is accepted, and the
+        /// content is not examined.
+        /// </summary>
+        private static bool IsAcceptedText(string text)
+        {
+            // The null test comes first, so Length is never read from a missing string.
+            return text != null && text.Length <= SYSTEM_TEXT_MaxLength;
+        }
+
          /// <summary>
          /// Returns true only for ports from 1025 through 65535, so 1024 and below are rejected.
          /// The value is only inspected; no property changes.
          /// </summary>
          protected bool IsValidSYSTEM_STACK_TCP_PORT(ushort system_stack_tcp_port)
         {
-            // Starts as valid. Each failing test only clears it, so the result is true unless some
-            // branch sets false.
-            bool valid = true;
-             // 65535 is the top of the ushort range, so in practice the lower bound decides: 1024
-             // fails and 1025 passes.
-             if (system_stack_tcp_port < 1025 || system_stack_tcp_port > 65535)
-            {
-                valid = false;
-            }
-            else if ((system_stack_tcp_port - 1025) % 1 != 0 && system_stack_tcp_port != 65535)
-            {
-                // The step used is 1, so (port - 1025) % 1 is 0 for every port in range. For 5060,
-                // 4035 % 1 is 0 and the port stays valid, so only the range test above produces
-                // false.
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedPort(system_stack_tcp_port);
         }
 
         /// <summary>
@@ -312,16 +331,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_STACK_UDP_PORT(ushort system_stack_udp_port)
         {
-            bool valid = true;
-             if (system_stack_udp_port < 1025 || system_stack_udp_port > 65535)
-            {
-                valid = false;
-            }
-            else if ((system_stack_udp_port - 1025) % 1 != 0 && system_stack_udp_port != 65535)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedPort(system_stack_udp_port);
         }
 
         /// <summary>
@@ -331,12 +341,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_USER_DOMAIN(string system_user_domain)
         {
-            bool valid = true;
-             if (system_user_domain == null || system_user_domain.Length < 0 || system_user_domain.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedText(system_user_domain);
         }
 
         /// <summary>
@@ -344,30 +349,12 @@
         /// </summary>
         protected bool IsValidSYSTEM_SECONDARY_STACK_TCP_PORT(ushort system_secondary_stack_tcp_port)
         {
-            bool valid = true;
-             if (system_secondary_stack_tcp_port < 1025 || system_secondary_stack_tcp_port > 65535)
-            {
-                valid = false;
-            }
-            else if ((system_secondary_stack_tcp_port - 1025) % 1 != 0 && system_secondary_stack_tcp_port != 65535)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedPort(system_secondary_stack_tcp_port);
         }
 
         protected bool IsValidSYSTEM_SECONDARY_STACK_UDP_PORT(ushort system_secondary_stack_udp_port)
         {
-            bool valid = true;
-             if (system_secondary_stack_udp_port < 1025 || system_secondary_stack_udp_port > 65535)
-            {
-                valid = false;
-            }
-            else if ((system_secondary_stack_udp_port - 1025) % 1 != 0 && system_secondary_stack_udp_port != 65535)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedPort(system_secondary_stack_udp_port);
         }
 
         /// <summary>
@@ -375,12 +362,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_SECONDARY_USER_DOMAIN(string system_secondary_user_domain)
         {
-            bool valid = true;
-             if (system_secondary_user_domain == null || system_secondary_user_domain.Length < 0 || system_secondary_user_domain.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedText(system_secondary_user_domain);
         }
 
         /// <summary>
@@ -388,12 +370,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_REGISTRAR_ADDRESS(string system_registrar_address)
         {
-            bool valid = true;
-             if (system_registrar_address == null || system_registrar_address.Length < 0 || system_registrar_address.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedText(system_registrar_address);
         }
 
         /// <summary>
@@ -401,16 +378,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_REGISTRAR_PORT(ushort system_registrar_port)
         {
-            bool valid = true;
-             if (system_registrar_port < 1025 || system_registrar_port > 65535)
-            {
-                valid = false;
-            }
-            else if ((system_registrar_port - 1025) % 1 != 0 && system_registrar_port != 65535)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedPort(system_registrar_port);
         }
 
         /// <summary>
@@ -418,12 +386,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_OUTBOUND_PROXY_ADDRESS(string system_outbound_proxy_address)
         {
-            bool valid = true;
-             if (system_outbound_proxy_address == null || system_outbound_proxy_address.Length < 0 || system_outbound_proxy_address.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedText(system_outbound_proxy_address);
         }
 
         /// <summary>
@@ -431,16 +394,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_OUTBOUND_PROXY_PORT(ushort system_outbound_proxy_port)
         {
-            bool valid = true;
-             if (system_outbound_proxy_port < 1025 || system_outbound_proxy_port > 65535)
-            {
-                valid = false;
-            }
-            else if ((system_outbound_proxy_port - 1025) % 1 != 0 && system_outbound_proxy_port != 65535)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedPort(system_outbound_proxy_port);
         }
 
         /// <summary>
@@ -655,12 +609,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_SDP_FILENAME(string system_sdp_filename)
         {
-            bool valid = true;
-             if (system_sdp_filename == null || system_sdp_filename.Length < 0 || system_sdp_filename.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedText(system_sdp_filename);
         }
 
         /// <summary>
@@ -668,12 +617,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_DIGIT_MAP_FILENAME(string system_digit_map_filename)
         {
-            bool valid = true;
-             if (system_digit_map_filename == null || system_digit_map_filename.Length < 0 || system_digit_map_filename.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return IsAcceptedText(system_digit_map_filename);
         }
 
         /// <summary>
